Client monitor settings can be loaded and saved with values the monitor cannot use, and nothing says so. A weekday entry accepts any text for its day, start and stop, an interval can be zero, and a MongoDB section can be blank. We need to be able to ask loaded client settings what is wrong and get readable messages that identify the Empresa and Revenda. Cover active schedulers only, and only the monitors they switch on; include repeated weekdays and repeated Empresa and Revenda pairs. Loading, saving, the JSON keys and the settings grid must stay as they are.

The weekday entry holds DayOfTheWeek, Start and Stop as plain strings, and its own summary admits that nothing checks their format. The other client types are in the same position: the intervals are plain ints, the MongoDB values are plain strings, and every list accepts whatever it is given. A mistake made while configuring a client therefore passes through loading and saving without a word.

The weekday is where this hurts most. The monitor picks the entry for today by comparing DayOfTheWeek with DayOfWeek.ToString() and taking the first match or null. That comparison is case-sensitive and the enum names are English, so "monday" or "Segunda" never matches. Nothing fails at the point of the mistake; the day simply has no entry.

Take an entry with DayOfTheWeek "Segunda", Start "08:00" and Stop "18h00". Today it deserialises into three strings and is written back unchanged, and on a Monday the lookup for "Monday" passes it by. With the new check, the entry gives two messages: "'Segunda' is not a weekday name such as Monday" and "Stop '18h00' of 'Segunda' is not a time such as 08:00". Its start is accepted, since "08:00" reads as eight hours.

The first decision is where the knowledge lives. I could put all of it in the configuration form, but the rules concern the settings themselves, and a second reader of the same shapes would have to repeat them. I prefer that each type judges its own fields and its owner collects the results, from ClientSettingsModel through PluginModel and SchedulerModel down to the weekday, interval and MongoDB types. A caller then needs a single question at the top.

The second decision is to return messages and not throw. Someone correcting a client wants to see every fault together, and existing files with odd values must still open so they can be corrected. Rejecting values in the setters would break that, because deserialisation goes through those setters. So the properties stay as they are, and the check happens only when somebody asks for it.

It also has to be a method and not a property. Newtonsoft.Json writes public properties by default, so a property holding the problems would end up in the saved settings. The form binds a BindingList of SchedulerModel to a grid, and a new public property there could appear as a column. A method causes neither, and I note that in the summary on ClientSettingsModel because somebody may later be tempted to turn it into a property.

For the weekday I compare against the names of System.DayOfWeek with an exact, case-sensitive search, since that is the comparison the monitor makes. Enum.TryParse would be the obvious shortcut, but it also accepts a number such as "1", which the monitor would never match. I spell the type out in full so that the other imported namespaces cannot make the short name ambiguous.

For the times I use TimeSpan.TryParse with the invariant culture and then require a value from zero up to, but not including, one day. The range matters because a bare "8" reads as eight days, not eight o'clock; it parses and is then refused by the upper bound. A null or empty string fails to parse and is reported as well. I expect the monitor to read the same hour and minute form, though that still has to be checked against how it uses Start and Stop.

I deliberately pass no judgement on a stop that comes before the start. A window from 22:00 to 06:00 may be an intended overnight run, and the entry itself gives no rule against it. Reporting it would be guesswork, and a check that complains about valid settings is soon ignored.

Intervals are ints, so a missing key and an explicit zero look alike. With TimeInterval 30, TimeIntervalMonitorMongoDB 0 and TimeIntervalMonitorService 60, today the object just holds those numbers. Under the new check, it reports "TimeIntervalMonitorMongoDB 0 is not above zero" when ActiveMonitorMongo is on, and nothing when it is off. TimeInterval is checked for every active scheduler, because I take it to be the general run interval that probably applies whichever monitors are on.

The same reasoning applies to the other conditional parts. The MongoDB values are only required when ActiveMonitorMongo is set, and the week only when ActiveMonitorServiceConector is set; the pairing of that flag with the week is inferred from the names and from the monitor that reads the week. A missing interval or MongoDB section is treated as an empty one, so the reader gets the names of the fields to fill in. The connection string is tested for being blank but its value never goes into a message.

Repeats need the owner's view, since no single entry can see them. Within a week, the second "Monday" is never reached, because the lookup takes the first match, so the scheduler reports it as entered more than once. In the plugin, two active schedulers with the same Empresa and Revenda are reported too, as that pair is probably how a connector is identified. Inactive schedulers are skipped entirely, so a half-filled or parked one causes no noise and does not count as a repeat.

Each message from a scheduler is prefixed with its pair, for example "Empresa 1, Revenda 2: ConnectionString is empty", because a list of faults without an owner is little use when a client has several connectors. A client with no Plugin section gets "Plugin is missing". One with no schedulers gets an empty list, which I think is right for a client still being set up. The comments that say the types only carry data and that nothing checks the format become false, so both need new wording.

Tests should pin the exact weekday rule with "Monday", "monday" and "1", where only the first is accepted, and the time rule with "08:00", "8", "24:00" and null, where again only the first passes. They should switch each monitor flag off and confirm that its messages disappear, and cover a repeated day, a repeated pair, and the same pair with one scheduler inactive. A last test should serialise settings after asking for the problems and confirm that the JSON carries the same keys as before. Showing the messages in the form is a separate step, and nothing there changes until it calls this.

@@ -2,12 +2,15 @@
  * Newtonsoft.Json shapes for the web API's own settings and for per-client monitor settings.
  * AppSettingsModel covers the top-level sections. ClientSettingsModel leads through Plugin to a
  * list of SchedulerModel entries, each with its own run intervals, database settings and weekly
- * start and stop times. The types only carry data; the JsonProperty strings fix the keys that are
- * read and written.
+ * start and stop times. The JsonProperty strings fix the keys that are read and written. The
+ * client types also list the problems in their own values through GetProblems; loading and saving
+ * never call it.
  */
 using ConfigConectorWebApi.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ConfigConectorWebApi.Model.ConectorWebApi
 { 
@@ -28,8 +31,9 @@
     }
 
     /// <summary>
-    /// One weekday entry. DayOfTheWeek, Start and Stop are kept as strings, so nothing here checks
-    /// their format.
+    /// One weekday entry. DayOfTheWeek, Start and Stop are kept as strings, so any text can be
+    /// loaded and saved; GetProblems reports a day that is not a weekday name and times that are
+    /// not a time of day.
     /// </summary>
     public class MonitorServicesConectorWeek
     {
@@ -39,12 +43,41 @@
         public string Start { get; set; }
         [JsonProperty("Stop")]
         public string Stop { get; set; }
+
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            // The monitor compares with DayOfWeek.ToString(), so only the exact English name matches.
+            if (Array.IndexOf(Enum.GetNames(typeof(System.DayOfWeek)), DayOfTheWeek) < 0)
+                problems.Add($"'{DayOfTheWeek}' is not a weekday name such as Monday");
+            if (!IsTimeOfDay(Start))
+                problems.Add($"Start '{Start}' of '{DayOfTheWeek}' is not a time such as 08:00");
+            if (!IsTimeOfDay(Stop))
+                problems.Add($"Stop '{Stop}' of '{DayOfTheWeek}' is not a time such as 08:00");
+            return problems;
+        }
+
+        private static bool IsTimeOfDay(string text)
+        {
+            // A bare "8" parses as eight days, so the range is checked as well.
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 
     public class ClientSettingsModel
     {
         [JsonProperty("Plugin")]
         public PluginModel Plugin { get; set; }
+
+        /// <summary>
+        /// Lists the values that the monitors of the active schedulers could not use. Kept a method
+        /// because a property would be written to the JSON.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return Plugin?.GetProblems() ?? new List<string> { "Plugin is missing" };
+        }
     }
 
     /// <summary>
@@ -59,6 +92,18 @@
         public int TimeIntervalMonitorMongoDB { get; set; }
         [JsonProperty("TimeIntervalMonitorService")]
         public int TimeIntervalMonitorService { get; set; }
+
+        public List<string> GetProblems(bool monitorMongo, bool monitorService)
+        {
+            var problems = new List<string>();
+            if (TimeInterval <= 0)
+                problems.Add($"TimeInterval {TimeInterval} is not above zero");
+            if (monitorMongo && TimeIntervalMonitorMongoDB <= 0)
+                problems.Add($"TimeIntervalMonitorMongoDB {TimeIntervalMonitorMongoDB} is not above zero");
+            if (monitorService && TimeIntervalMonitorService <= 0)
+                problems.Add($"TimeIntervalMonitorService {TimeIntervalMonitorService} is not above zero");
+            return problems;
+        }
     }
 
     public class LoggingModel
@@ -91,6 +136,16 @@
         public string ConnectionString { get; set; }
         [JsonProperty("DatabaseName")]
         public string DatabaseName { get; set; }
+
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                problems.Add("ConnectionString is empty");
+            if (string.IsNullOrWhiteSpace(DatabaseName))
+                problems.Add("DatabaseName is empty");
+            return problems;
+        }
     }
 
     public class PluginModel
@@ -99,6 +154,24 @@
         public string ApplicationName { get; set; }
         [JsonProperty("Schedulers")]
         public List<SchedulerModel> Schedulers { get; set; }
+
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var scheduler in Schedulers ?? new List<SchedulerModel>())
+            {
+                if (!scheduler.Active)
+                    continue;
+
+                string pair = $"Empresa {scheduler.Empresa}, Revenda {scheduler.Revenda}";
+                if (!seen.Add(pair))
+                    problems.Add($"{pair}: more than one active scheduler");
+                foreach (var problem in scheduler.GetProblems())
+                    problems.Add($"{pair}: {problem}");
+            }
+            return problems;
+        }
     } 
 
     /// <summary>
@@ -135,5 +208,27 @@
         public MongoDbSettingsModel MongoDbSettings { get; set; }
         [JsonProperty("MonitorServicesConectorWeek")]
         public List<MonitorServicesConectorWeek> MonitorServicesConectorWeek { get; set; }
+
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange((IntervalToRun ?? new IntervalToRunModel()).GetProblems(ActiveMonitorMongo, ActiveMonitorService));
+            if (ActiveMonitorMongo)
+                problems.AddRange((MongoDbSettings ?? new MongoDbSettingsModel()).GetProblems());
+            if (!ActiveMonitorServiceConector)
+                return problems;
+
+            var days = MonitorServicesConectorWeek ?? new List<MonitorServicesConectorWeek>();
+            if (days.Count == 0)
+                problems.Add("MonitorServicesConectorWeek has no entries");
+            var seen = new HashSet<string>();
+            foreach (var day in days)
+            {
+                problems.AddRange(day.GetProblems());
+                if (!seen.Add(day.DayOfTheWeek))
+                    problems.Add($"'{day.DayOfTheWeek}' is entered more than once; only the first entry is used");
+            }
+            return problems;
+        }
     }
 }
